A preferences group grows to the height of its tallest page, whatever screen it is shown on. On a small display, one long page can make the whole group taller than the space available, so its lowest settings end up off screen with no way to reach them.

Pages too tall for the main screen should scroll vertically, starting at the top, and the group should stop growing at what the screen can hold. It should be noticeable that such a page continues below. Pages that fit must look and size exactly as today, and existing callers must keep working unchanged.

The constructor measures every page and keeps the largest height in minHeight and the largest width, with 200 added, in minWidth. Each page's own view goes straight into its tab item through item.View, and currentHeight is simply that view's frame height. Nothing in this measuring asks how much room the display has, so the tallest page alone decides how tall the whole group becomes.

Take a main screen whose visible frame is 800 points high, a nib view of 600 by 400, and a page of 500 by 900. Today currentHeight is 900, it beats 400, and minHeight becomes 900, which is already 100 more than the screen offers before any title bar is counted. The bottom of that page cannot be reached, and shorter pages in the same group inherit the same oversized view.

The remedy I want is a ceiling on page height, with scrolling only for pages that exceed it. The ceiling is the main screen's visible height minus a fixed 160 points for the title bar, toolbar and other window parts around the view. In the example that gives 640. The 900-point page is placed in a scroll view 640 high, so currentHeight is 640 and minHeight ends at 640. A page of 500 by 420 on the same screen stays under the ceiling, goes into its tab item directly, and still contributes 420 and 700 as it does now.

The 160 is an estimate. When the constructor runs, the view is probably not in a window yet, so there is no real frame to subtract from, and I prefer a slightly generous named constant to something that pretends to be exact. It should be checked against the actual options window. The main screen is likewise the best guess available at this point; a window later dragged to a smaller display keeps the size it was given.

Two boundaries matter for the ceiling. The measuring starts from the nib view's own size, so the group is never shorter than that, and a page that fits the nib height must not scroll just because the screen is tiny. The ceiling is therefore never lower than the nib height. If there is no main screen at all, there is nothing to fit into, so the ceiling becomes the largest possible value and measuring behaves as it does today. The comparison is strict: a page exactly as tall as the ceiling is shown whole.

I considered wrapping every page in a scroll view, which would remove the condition. That would change how all pages respond to resizing, since a page would no longer stretch vertically with its tab, and pages containing tables probably rely on that. Limiting the wrapper to pages that cannot fit keeps the difference where it is needed. Merely clamping minHeight would be shorter still, but it would squeeze or clip the long page instead of making its settings reachable.

Scrolling raises a width question. With scroll bars that are always visible, the scroller takes space from the content, so a 500-point page in a 500-point scroll view would lose some of its width. I let the scroll view lay itself out once with its scroller, compare its content width with the page width, and widen the frame by the difference. If the scroller takes 15 points, the frame becomes 515 and the page counts as 715 after the 200 is added. With overlay scrollers the difference is zero and the page counts as 700, as before.

The starting position needs care too. A standard view has its origin at the bottom left, and a scroll view around such a document can open at the bottom. Scrolling to the top once in the constructor would be fragile, because the tab view may resize the item's view later. A small clip view subclass that reports itself as flipped puts the document's top at the clip view's origin, so the page starts at the top and stays there when the surrounding size changes, with no scrolling code. The page view follows the available width through its autoresizing mask but keeps its own height, so in a window made taller than the page it simply sits at the top.

Overlay scrollers are invisible until used, so a page cut off at 640 points could look complete. I want the scrollers to flash when a page is chosen in the sidebar and when the window becomes key. The selection observer already assigns currentTabIndex, so the flash can follow that assignment; UpdateWhenWindowIsKey can do the same after forwarding to the pages. For this I keep an array of scroll views parallel to Pages, with a null entry for each page that is shown directly. An index outside the array flashes nothing.

That array is also why the page loop becomes an indexed one: the position in Pages is the position in the sidebar and in the tab view, so the same number serves all three. The page controllers keep their own View, because only the tab item's view changes, and the calls forwarded to ViewController are not touched. The options window builds its groups through the constructor taking a title, an icon and the pages, and that signature stays as it is.

The descriptive comments need to follow the behaviour. The header says the view grows to fit the tallest page, which is only true up to the ceiling, and it says each page's view is added to the tab view, which for long pages now happens inside a scroll view. The note on the added 200 points remains right, but it should also mention that a scrolling page's width includes its scroller.

A test should pin down the height decision first: a page below the ceiling, one exactly at it and one above it, plus a nib height greater than the screen allowance. For the page above it, the tab item's view should be a scroll view of the ceiling's height whose document is the page's own view at full height. By hand, I would check that a long page opens at its top under both scroller styles, that its last setting can be reached, and that moving between pages flashes the scrollers only where there is more to see.

@@ -1,8 +1,9 @@
 /*
  * Preference page that groups other preference pages behind a sidebar outline and a tab view. The
  * constructor wraps each page in a TabPage, adds its name to the tree model shown in the sidebar,
- * and adds its view to the tab view. It then grows its own view to fit the tallest page and the
- * widest page plus 200 points. The sidebar selection is mirrored into currentTabIndex through KVO,
+ * and adds its view to the tab view, inside a scroll view when the page is too tall for the main
+ * screen. It then grows its own view to fit the tallest page, up to what the screen can hold, and
+ * the widest page plus 200 points. The sidebar selection is mirrored into currentTabIndex through KVO,
  * and close and key-window updates are forwarded to every page in order.
  */
 using System;
@@ -18,7 +19,16 @@
 	[Register ("PagedPreferencesViewController")]
 	public partial class PagedPreferencesViewController : BasePreferencesViewController
 	{
+		/// <summary>
+		/// Estimated height of the title bar, toolbar and other window parts around this view.
+		/// </summary>
+		private const int WindowChromeHeight = 160;
+
 		private readonly NSImage icon;
+		/// <summary>
+		/// Scroll views of the pages, by page index; null for a page that is shown directly.
+		/// </summary>
+		private readonly NSScrollView[] pageScrollViews;
 		/// <summary>
 		/// Index of the shown tab, exported for KVO and kept equal to the first index of the
 		/// sidebar's selection.
@@ -51,18 +61,27 @@
 			// Sizes start from the nib's own view, so pages can only enlarge it.
 			nfloat minHeight = View.Frame.Height;
 			nfloat minWidth = View.Frame.Width;
+			// A page taller than this scrolls instead of enlarging the view any further.
+			nfloat maxPageHeight = GetMaxPageHeight(minHeight);
+			pageScrollViews = new NSScrollView[Pages.Length];
 			ovPreferencesTabs.Delegate = new OVPreferencesTabs ();
 			ovPreferencesTabs.IntercellSpacing = new CGSize(3, 5);
 
-			foreach (TabPage<BasePreferencesViewController> tabPage in Pages) {
+			for (int i = 0; i < Pages.Length; i++) {
+				TabPage<BasePreferencesViewController> tabPage = Pages[i];
 			    PreferencesTabsModel.InsertObject(new TreeNode(Extensions.ToNSString(tabPage.Label)));
 				NSTabViewItem item = new NSTabViewItem();
 				tabPage.ViewController.Bind(Extensions.ToNSString("view"), this, "view", ObjectHelper.NSDictionaryEmpty);
-				item.View = tabPage.ViewController.View;
-				nfloat currentHeight = tabPage.ViewController.View.Frame.Height;
+				NSView pageView = tabPage.ViewController.View;
+				if (pageView.Frame.Height > maxPageHeight) {
+					pageScrollViews[i] = CreatePageScrollView(pageView, maxPageHeight);
+					pageView = pageScrollViews[i];
+				}
+				item.View = pageView;
+				nfloat currentHeight = pageView.Frame.Height;
 				// Each page's width counts with 200 added; a 500-point-wide page requires at least
-				// 700.
-				nfloat currentWidth = tabPage.ViewController.View.Frame.Width + 200;
+				// 700. The width of a scrolling page includes its scroller.
+				nfloat currentWidth = pageView.Frame.Width + 200;
 				if(minHeight < currentHeight) {
 					minHeight = currentHeight;
 				}
@@ -81,6 +100,7 @@
 			// observers.
 			ObservingHandler.StartObserving (tcPreferencesTabs, "selectionIndexPaths", NSKeyValueObservingOptions.New, (key, observedObject, change) => {
 				currentTabIndex = (nuint)tcPreferencesTabs.SelectionIndexPath.IndexAtPosition (0);
+				FlashShownPageScrollers();
 			});
 		}
 
@@ -92,6 +112,7 @@
 		public override void UpdateWhenWindowIsKey()
 		{
 			Array.ForEach(Pages, c => c.ViewController.UpdateWhenWindowIsKey());
+			FlashShownPageScrollers();
 		}
 
 		public override NSImage Icon {
@@ -103,6 +124,62 @@
 		public new PagedPreferencesView View {
 			get {
 				return (PagedPreferencesView)base.View;
+			}
+		}
+
+		private static nfloat GetMaxPageHeight(nfloat nibHeight)
+		{
+			NSScreen screen = NSScreen.MainScreen;
+			if (screen == null) {
+				return nfloat.MaxValue;
+			}
+			nfloat available = screen.VisibleFrame.Height - WindowChromeHeight;
+			// The view is never shorter than in the nib, so a page of that height always fits.
+			return available < nibHeight ? nibHeight : available;
+		}
+
+		private static NSScrollView CreatePageScrollView(NSView pageView, nfloat height)
+		{
+			nfloat pageWidth = pageView.Frame.Width;
+			NSScrollView scrollView = new NSScrollView(new CGRect(0, 0, pageWidth, height));
+			scrollView.ContentView = new TopAlignedClipView();
+			scrollView.BorderType = NSBorderType.NoBorder;
+			scrollView.DrawsBackground = false;
+			scrollView.HasVerticalScroller = true;
+			scrollView.Tile();
+			// Make room for a scroller that takes space from the content; overlay scrollers take none.
+			nfloat scrollerWidth = pageWidth - scrollView.ContentSize.Width;
+			scrollView.SetFrameSize(new CGSize(pageWidth + scrollerWidth, height));
+			scrollView.AutohidesScrollers = true;
+			// The page follows the available width and keeps its own height.
+			pageView.SetFrameOrigin(CGPoint.Empty);
+			pageView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			scrollView.DocumentView = pageView;
+			return scrollView;
+		}
+
+		/// <summary>
+		/// Hints that the shown page continues below, when it is one that scrolls.
+		/// </summary>
+		private void FlashShownPageScrollers()
+		{
+			if (currentTabIndex < (nuint)pageScrollViews.Length) {
+				NSScrollView scrollView = pageScrollViews[(int)currentTabIndex];
+				if (scrollView != null) {
+					scrollView.FlashScrollers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clip view with its origin at the top, so that a page starts at its first setting.
+		/// </summary>
+		private class TopAlignedClipView : NSClipView
+		{
+			public override bool IsFlipped {
+				get {
+					return true;
+				}
 			}
 		}
 
